The auto-pick of orbs hand-rolls its check for already chosen orbs with a flag and an index loop, and trims its result by reusing the count as a loop variable. Simplify both so the ranking logic reads clearly, with identical picks and order.

When an orb outranks the current best, the present code sets is_find to false, walks k from 0 up to i over uniqID, raises the flag on a match, and only then decides whether to take the orb. That is ten lines of bookkeeping for one question, whether this ID is already among the first i picks, and it sits between the ranking rule and the three assignments that matter. The trimming at the end has a similar awkwardness: i holds the number of orbs found and sizes base_uniqID, and is then reset to 0 to drive the copy. It works, because the loop ends with i back at the array length, but a reader has to check that.

I use the standard array search and copy for these two steps. A list with a containment test is the other obvious route, but it means changing how uniqID is built and filled as well, which is more movement than the problem deserves. The search has to be limited to the first i entries. Searching the whole array would also compare against entries not filled yet, which are 0, and the present loop never looks at those. Once the inner loop is gone, k has no purpose, so its declaration goes too.

Take uniqID as 41, 17, 0 with i at 2. For an orb with ID 17, the present loop matches at k equal to 1 and the orb is skipped; the bounded search returns 1, which is not below 0, so it is skipped as well. For ID 63 the loop leaves the flag false and the search returns -1, so both accept it. If the picking stops there, both versions give a two-element result of 41 and 17.

On the first pass i is 0, so the search covers no entries and rejects nothing, just as the loop runs zero times. When nothing is found, the i > 0 guard still skips the copy and base_uniqID is returned untouched. A test should pin down that no ID appears twice, that the strongest-first order holds, and that asking for more orbs than are eligible gives a shorter array without trailing zeros.

@@ -123,7 +123,7 @@
 
 			long	resID = 0;
 
-			int j, k;
+			int j;
 			for( j=0; j<CorbBox.Instance.GetParamCount(); j++ ) {
 				CorbParam orb_param = CorbBox.Instance.GetParam( j );
 				if( orb_param == null ) {
@@ -146,17 +146,8 @@
 						// Only orbs with effect stage below 4 are ranked: higher stage first, then
 						// lower type. Example: orbs at stage 3 type 5, stage 3 type 2 and stage 1
 						// are picked in the order type 2, type 5, then the stage 1 orb.
-						bool is_find = false;
-
 						//! すでに検出しているか
-						for( k=0; k<i; k++ ) {
-							if( uniqID[k] == orb_param.uniqueID ) {
-								is_find = true;
-								break;
-							}
-						}
-
-						if( is_find == false ) {
+						if( System.Array.IndexOf( uniqID, orb_param.uniqueID, 0, i ) < 0 ) {
 							sel_type = orb_mdat.type;
 							sel_rare = orb_mdat.effectStage;
 							resID = orb_param.uniqueID;
@@ -179,9 +170,7 @@
 		// 3 with only two eligible orbs gives a two-element array.
 		if( i > 0 ) {
 			base_uniqID = new long[i];
-			for( i=0; i<base_uniqID.Length; i++ ) {
-				base_uniqID[i] = uniqID[i];
-			}
+			System.Array.Copy( uniqID, base_uniqID, i );
 		}
 
 		return base_uniqID;
